The send buttons in the bug reporter stay enabled while a report is being uploaded. A second click, such as an impatient double click, starts another upload of the same report in parallel. Each finished upload then handles its own result, so the window can be asked to close twice, or show a failure although another attempt succeeded. Also, once a send has failed, the failure indication stays on while the user retries. Only one send of a report should run at a time, and each new attempt should start without the old failure.

Both send commands use CanSendReport, and it only checks that BugReport is not null. The report is set once in an object initializer and never cleared, so both commands can run for the whole life of the window. SendReport(bool) sets ShowProgressBar to true, writes the edited address into the report and starts a background task for BugReporter.SendBugReport. Nothing stops a second call while that task is still running.

Suppose the user clicks the plain send button twice with ExitAfterBugReport false. Today both clicks pass CanSendReport. Each call starts its own task and uploads the report, so the server gets it twice. Each call also gets its own continuation. The first one to finish sets ShowProgressBar to false while the other upload is still running. If both succeed, Close is raised twice for one window. If one fails and the other succeeds, the outcome depends on which finishes first. Either ErrorOccuredSendingBug is set just before the window closes, or the window closes first and the error flag is set on a view model that nobody shows. With the new lines, the second click finds CanSendReport returning false, so only one upload and one continuation run.

The second weakness is in ErrorOccuredSendingBug. Its own summary says nothing sets it back to false. After a failed send the user can edit MailAdress and try again. That is the obvious next step, since CanSendReport lets them. The old failure stays flagged while the retry is in progress, even though a new attempt is under way. The new send should clear the flag when it starts. The continuation sets it again if the retry also fails.

I could use ShowProgressBar itself as the busy marker, since it is true for exactly the span of a send. Its setter is internal, though, and its purpose is display. Tying command availability to a display property would let anything that sets it for display reasons also enable or block sending. A private _isSending field keeps the two concerns apart, and it cannot be set from outside the class. CanSendReport then returns BugReport != null && !_isSending. The summary on InitCommands changes to say that no send may be in progress, and the summary on ErrorOccuredSendingBug now describes the reset instead of saying nothing resets it.

Disabling the command in CanExecute is not enough on its own. A command can be executed without asking CanExecute first, so SendReport(bool) begins with the same CanSendReport check and returns early. The parameter of CanSendReport is ignored, so passing null is fine. The same check also keeps a direct Execute from dereferencing a null BugReport.

Where _isSending is set matters. The line BugReport.Sender.EmailAddress = MailAdress can throw if the report has no Sender. The BugReport setter reads Sender with a null-conditional, so that case probably can occur. If the busy field were set before that line, such an exception would leave it true forever and disable the send buttons for good. I set it just before Task.Factory.StartNew, after the last line that can throw synchronously. From that point on, the continuation always runs. It checks t.IsFaulted, so it also runs when SendBugReport throws, and it clears the field next to ShowProgressBar = false before looking at the result. Clearing it there also covers the success paths: after a shutdown or Close nothing is sending any more. The early return means the guard, the reset of ErrorOccuredSendingBug and the field all agree.

The buttons have to notice the change in CanExecute. RelayCommand probably hooks its CanExecuteChanged to CommandManager.RequerySuggested, as WPF relay commands usually do. That event only fires after input or an explicit request, so I call CommandManager.InvalidateRequerySuggested() when sending starts and again in the continuation. Without the second call, the buttons might stay disabled after a failure until the user moves the mouse. The call lives in System.Windows.Input, which is already imported for ICommand. The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the field and the requery call run on the UI thread, like the property changes already there.

Nothing else changes. The result still starts at -1, and any non-zero value or a fault still counts as a failure. Only the exception is logged, and a success still either shuts down with -1 or raises Close, depending on closeApp. The constructor that the window uses and the Close event it subscribes to keep their signatures. SendReportAndShutdownCommand shares CanSendReport, so it is blocked during a plain send as well. That is intended: after one upload is running, choosing to shut down should not start a second one.

A test should pin down several things. With a report set, CanExecute on both send commands is true before sending, false right after Execute and true again after a failing send completes. Calling Execute twice in a row should call the uploader only once. After a failed send, ErrorOccuredSendingBug is true, and calling Execute again sets it to false before the new upload runs. With the parameterless constructor the commands stay null, so such tests must use the constructor with the logger and dialog service.

One edge stays as it is on purpose. A report whose Sender is null still throws from the synchronous part of SendReport, with ShowProgressBar left true, as it does today. The new field is not yet set at that point, so the buttons stay usable. Handling a missing Sender is a separate concern, and I leave it alone here.

@@ -34,6 +34,12 @@
         private bool _errorOccuredSendingBug;
 
         /// <summary>
+        /// True from the start of an upload until its result has been handled; blocks a second
+        /// send of the same report in the meantime.
+        /// </summary>
+        private bool _isSending;
+
+        /// <summary>
         /// Null only with the parameterless constructor; then the show-error button stays collapsed
         /// and ShowError does nothing.
         /// </summary>
@@ -219,7 +225,8 @@
         }
 
         /// <summary>
-        /// Set to true after a failed or rejected send; nothing here sets it back to false.
+        /// Set to true after a failed or rejected send; cleared again when the user starts a new
+        /// send, so a retry does not keep showing the old failure.
         /// </summary>
         public bool ErrorOccuredSendingBug
         {
@@ -246,7 +253,7 @@
         }
 
         /// <summary>
-        /// Both send commands can run only while a report is set.
+        /// Both send commands can run only while a report is set and no send is in progress.
         /// </summary>
         private void InitCommands()
         {
@@ -284,7 +291,7 @@
 
         private bool CanSendReport(object obj)
         {
-            return BugReport != null;
+            return BugReport != null && !_isSending;
         }
 
         /// <summary>
@@ -304,12 +311,26 @@
 
         private void SendReport(bool closeApp)
         {
+            // A second click while an upload runs, or a direct Execute without a report, must not
+            // start another send of the same report.
+            if (!CanSendReport(null))
+                return;
+
+            // A new attempt starts without the failure of an earlier one.
+            ErrorOccuredSendingBug = false;
+
             // Starts as a failure value; only a server answer of "true" sets it to 0.
             int result = -1;
             ShowProgressBar = true;
             // The edited address is written into the report before the background send serializes
             // it.
             BugReport.Sender.EmailAddress = MailAdress;
+
+            // Marked as sending only after the last line that can throw here, so the continuation
+            // below always clears it again. The send buttons re-evaluate CanExecute and disable.
+            _isSending = true;
+            CommandManager.InvalidateRequerySuggested();
+
             // The upload runs off the calling thread, so the window stays responsive while the
             // progress bar shows.
             System.Threading.Tasks.Task.Factory.StartNew(
@@ -324,6 +345,9 @@
                     // Any non-zero result counts as failure, both -1 for a blocked report and 1
                     // for other answers. Only a thrown exception is logged.
                     ShowProgressBar = false;
+                    // The upload is over, whatever its result; the send buttons become usable again.
+                    _isSending = false;
+                    CommandManager.InvalidateRequerySuggested();
                     if (t.IsFaulted || result != 0)
                     {
                         if (t.Exception != null && t.Exception.InnerException != null)
